The three press animations on scene-change buttons assume the button sits at angle 0, scale 1 and depth 0. A button placed at an angle ends its spin on a different angle. A button at any other scale, or a flipped one, ends the scale animation at (1, 1, 1): it shrinks, loses its flip, or balloons first. The vertical bounce drops the button to z 0, which can change what draws in front of it. Each animation should come to rest on the pose the button had when the scene started.

All three branches of `animationButton` work on absolute transform values. None of them remembers where the button started, except the vertical branch, and that one only remembers x and y. Each branch therefore goes wrong in its own way as soon as the button is not at the identity pose.

The rotation style starts from `_rotation = gameObject.transform.rotation.eulerAngles.z`. It keeps adding `_rotVelocity` while `_rotation > -360.0f`, and each frame it writes `Quaternion.Euler(0, 0, _rotation)`. The stopping point is the absolute angle -360, which is the same as 0, not the angle the button started at. For a button placed at z = 30 the angle runs 30, 20, …, -360. That takes 39 frames, and the button ends upright instead of at 30 degrees. Writing 0 for x and y also drops any x or y rotation the object had.

The scale style subtracts 0.05 from x and y until `localScale.x < 0.7f`, adds it back until `localScale.x > 1.0f`, and then snaps the scale to `new Vector3(1.0f, 1.0f, 1.0f)`. For a button with localScale (2, 2, 1), x falls as 2 − 0.05k and first goes below 0.7 at k = 27. It then climbs back for about eight frames and is snapped to (1, 1, 1), so a press leaves the button at half its size. A horizontally flipped button at (-1, 1, 1) is worse. x is already below 0.7 after the first step, so phase 1 starts at once. x then needs about forty frames to climb past 1.0, and y grows along with it to around 3. The button swells to roughly three times its height and then snaps to an unflipped (1, 1, 1). The snap also overwrites the z scale with 1.

The vertical style keeps `_location` as a `Vector2` and assigns it straight to `transform.position`. The implicit conversion fills z with 0. A button placed at, say, z = -1 moves to z = 0 on the first animated frame. That can change its draw order against other sprites when sorting falls back to depth.

The cause is the same in all three: the resting pose is not recorded, so the animations cannot return to it. The fix is to record it in `Start` and express each animation as an offset from it. I keep the existing `_initLoc` for x and y and add `_initPosZ` for depth. `_initEuler` holds the full starting Euler angles, and `_initScale` holds the starting local scale.

For rotation I change the meaning of `_rotation`. It becomes the number of degrees turned so far, starting at 0 in `Start`, and the applied rotation is `Quaternion.Euler(_initEuler.x, _initEuler.y, _initEuler.z + _rotation)`. The existing loop condition `_rotation > -360.0f` then means "less than one full turn done", which is what it was meant to say. I also clamp the step with `Mathf.Max(_rotation + _rotVelocity, -360.0f)`. Today's -10 divides 360 exactly, but with any other velocity the clamp still makes the turn end on the starting angle rather than overshoot. The doc comment on `_rotVelocity` stays true: the value is still added, so the angle still falls by 10 degrees per frame. With the button at z = 30, the new code turns for 36 frames and ends at 30 − 360, which is the same as the starting 30 degrees.

For scale I considered just replacing the 0.7 and 1.0 constants with `0.7f * _initScale.x` and `_initScale.x` and scaling the step. That still breaks for a flipped sprite, because with a negative x the "less than" and "greater than" tests point the wrong way. A single ratio works better. `_scaleRatio` starts at 1. Phases 0 and 1 subtract and add `_scaleSpeed` to it, the thresholds 0.7 and 1.0 apply to the ratio, and the transform is written as `new Vector3(_initScale.x * _scaleRatio, _initScale.y * _scaleRatio, _initScale.z)`. The sign of each axis survives, z scale is never touched, and the phase logic keeps its current order: step first, then the two threshold checks. For the (2, 2, 1) button the ratio reaches about 0.65 after seven frames, so the scale is about 1.3. The ratio climbs back past 1, is clamped to 1, and the button rests at (2, 2, 1). For the flipped (-1, 1, 1) button it shrinks to about (-0.65, 0.65, 1) and returns to (-1, 1, 1). A button at scale 1 animates exactly as it does today, give or take float rounding around the thresholds, which the current code has too.

One side effect of writing the scale every frame is that phase 2 now keeps assigning `_initScale`, where today it leaves the transform alone. Since the ratio is clamped to exactly 1 in that phase, the value written is the resting scale. It only matters if something else rescales the button after the press, and I don't expect anything does.

For the vertical move the phase logic and the 2/10 distance stay as they are. Only the final assignment changes, to `new Vector3(_location.x, _location.y, _initPosZ)`. The branch reads `_location` back from `transform.position` each frame, and that conversion drops z. Keeping the depth in its own field is simpler than turning `_location` and `_initLoc` into `Vector3`, which would touch the bounds checks as well. The existing comment about the button being put back at its start and stopping is still accurate.

The doc comment on `animationButton` describes the old end states: rotation stopping at -360 after 36 frames from 0, and scale held at 1. It has to be rewritten. The new wording says that every style comes to rest on the pose from `Start`, and that the rotation is one full turn of 36 frames at 10 degrees. The scale dips below 0.7 of the starting scale and is held at the starting scale. The vertical move keeps its depth. I also give `_rotation` a short comment, because it no longer holds an absolute angle and a reader would otherwise assume it does.

Edge cases. `Start` runs before any `Update`, so the recorded pose is in place before an animation can begin. If something repositions the button between `Start` and the press, the animation will return it to the `Start` pose. That is already true of `_initLoc` today, so I am not changing the contract, only extending it to rotation, scale and depth. The known caller adds the component with `AddComponent` and sets only `_go_ff`, `_delayFC`, `_nextSceneName`, `_sound` and `_soundEffect`. It never touches `_styleAnim`, so it keeps the default rotation style, and a button at the identity pose spins exactly as before. No public field, default or timing changes, and the scene transition logic in `Update` is left alone.

To pin this down, a play-mode test should place a button at z-rotation 30, scale (2, 2, 1) or (-1, 1, 1), and z = -1. For each style it should simulate a tap, step enough frames, and assert that rotation, localScale and position match the values captured before the tap. For the scale style it should also check that the smallest scale seen stays near 0.65 times the start. For the rotation style it should check that the turn takes 36 frames.

@@ -28,15 +28,26 @@
     // animate
     public int _styleAnim;  // 0:rotation, 1:scale, 2:vertical move
     private bool _animation;
+    /// <summary>
+    /// Degrees turned so far by the rotation style, counted from the resting angle rather than
+    /// holding the absolute angle.
+    /// </summary>
     private float _rotation;
+    private Vector3 _initEuler;
     /// <summary>
     /// Added rather than subtracted, so the angle falls by 10 degrees per frame.
     /// </summary>
     private float _rotVelocity = -10.0f;
     private int _scalePhase;
     private float _scaleSpeed = 0.05f;
+    /// <summary>
+    /// Size of the button relative to its resting scale; 1 means the scale it had in Start.
+    /// </summary>
+    private float _scaleRatio = 1.0f;
+    private Vector3 _initScale;
     private int _locPhase;
     private Vector2 _initLoc;
+    private float _initPosZ;
     private Vector2 _location;
     private float _velocityY = 0.1f;
     private Vector2 _velocity;
@@ -51,7 +62,11 @@
             _audioSource.volume = _soundVolume;
         }
         _location = gameObject.transform.position;
-        _rotation = gameObject.transform.rotation.eulerAngles.z;
+        _initPosZ = gameObject.transform.position.z;
+        _initEuler = gameObject.transform.rotation.eulerAngles;
+        _rotation = 0.0f;
+        _initScale = gameObject.transform.localScale;
+        _scaleRatio = 1.0f;
         _initLoc = _location;
         _PERMIT_PUSH = true;
     }
@@ -90,31 +105,36 @@
     
     /// <summary>
     /// _animation is never cleared here, so each style holds its final state rather than ending.
-    /// Rotation stops changing once it reaches -360, which takes 36 frames from 0. Scale shrinks
-    /// below 0.7, grows back and is held at 1 because phase 2 has no step.
+    /// Every style comes to rest on the pose the button had in Start. Rotation makes one full
+    /// turn, 36 frames at 10 degrees, and stops on the starting angle. Scale shrinks below 0.7
+    /// of the starting scale, grows back and is held at the starting scale because phase 2 has
+    /// no step. Vertical move keeps the starting depth.
     /// </summary>
     private void animationButton(int type_)
     {
         if (type_ == 0) {   // rotation
             if (_rotation > -360.0f) {
-                _rotation += _rotVelocity;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, _rotation);
+                // Clamped so a velocity that does not divide 360 still ends on the starting angle.
+                _rotation = Mathf.Max(_rotation + _rotVelocity, -360.0f);
+                gameObject.transform.rotation = Quaternion.Euler(_initEuler.x, _initEuler.y, _initEuler.z + _rotation);
             }
         }
         if (type_ == 1) {  // scale
             if (_scalePhase == 0) {
-                gameObject.transform.localScale -= new Vector3(_scaleSpeed, _scaleSpeed, 0.0f);
+                _scaleRatio -= _scaleSpeed;
             }
             if (_scalePhase == 1) {
-                gameObject.transform.localScale += new Vector3(_scaleSpeed, _scaleSpeed, 0.0f);
+                _scaleRatio += _scaleSpeed;
             }
-            if (gameObject.transform.localScale.x < 0.7f) {
+            if (_scaleRatio < 0.7f) {
                 _scalePhase = 1;
             }
-            if (gameObject.transform.localScale.x > 1.0f) {
-                gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            if (_scaleRatio > 1.0f) {
+                _scaleRatio = 1.0f;
                 _scalePhase = 2;
             }
+            // Relative to the starting scale, so flipped or resized sprites keep their sign and size.
+            gameObject.transform.localScale = new Vector3(_initScale.x * _scaleRatio, _initScale.y * _scaleRatio, _initScale.z);
         }
         if (type_ == 2) {   // vertical location move
             _location = gameObject.transform.position;
@@ -135,7 +155,8 @@
                 _locPhase = 2;
             }
             _location += _velocity;
-            gameObject.transform.position = _location;
+            // A Vector2 alone would put the button at depth 0, so the starting depth is kept.
+            gameObject.transform.position = new Vector3(_location.x, _location.y, _initPosZ);
         }
     }
 
